The per-game profile setup can create a profile and its Auto Profiles rule, but nothing can undo that. To take it back today, someone has to edit the Auto Profiles file by hand and delete the profile file. Doing only half of that leaves either a rule pointing at a missing profile or an orphaned profile.

We need a removal counterpart to the creation step, taking the same profile name and game executable. It should:
- remove exactly the rule that creation wrote, and delete the profile;
- refuse when that rule is missing or ambiguous;
- refuse when another rule still uses the profile;
- leave everything unchanged if any step fails, just as creation does.

`Create` already does careful transactional work. It validates the name and executable and refuses duplicate profile names and rules that could already match. It then writes the rules to a uniquely named temp file beside the rules file, writes the profile with `FileMode.CreateNew`, and commits by moving the temp file over the rules file. If anything fails, the catch deletes the new profile and the finally deletes the temp file. The class has no inverse of this. A wizard user who made a mistake, or who uninstalled the game, has no supported way back. Any removal code written elsewhere would have to repeat the rule format and the commit dance, and would probably get the ordering wrong.

The removal needs the same inputs as creation: the data directory, the profile name and the executable path. The name goes through `ValidateName`, so the same characters are accepted and the profile path `Profiles\<name>.xml` is built the same way. I keep the `Path.IsPathFullyQualified` check with the existing message. I deliberately drop the `File.Exists` and `.exe` checks. Removal must still work after the game has been uninstalled, and it only has to recognise a path that creation already accepted.

The hardest question is which rule to remove. `PathMatches` is the wrong tool here. It treats a leading `^`, a trailing `$`, a leading `*` and an empty rule as patterns, so it is built to find rules that might fire, not the rule this class wrote. Creation writes the executable path verbatim into the `path` attribute, so the rule to remove has exactly that path, ignoring case and slash direction. I add a small exact comparison that trims and normalizes slashes like `PathMatches` does, but treats an empty or missing path as matching nothing. A rule is only "owned" if that comparison holds and one of its `Controller` elements names the profile.

For "names the profile" I add a helper, `UsesProfile`. It looks at every child element whose local name starts with `Controller`, trims its value, and compares it to the name ignoring case. This covers every slot creation can fill. With a controller index of 2 the name sits in `Controller3`. With -1 it sits in `Controller1` next to `applyToAllControllers`. The helper does not depend on `ControlService.CURRENT_DS4_CONTROLLER_LIMIT`, so a rules file written when the limit was different still works. Ignoring case matches the duplicate check in `Create`, which also treats "All" and "ALL" as the same profile.

The removal refuses in two situations. The first is when the number of owned rules is not exactly one. A missing rules file yields an empty `Programs` document and so zero matches, which is a refusal. Two identical rules would be something a user did by hand, and picking one silently is wrong. The second is when any other rule still uses the profile, for example a wildcard rule "*\Game.exe" that also selects it. Deleting the profile then would leave that rule pointing at nothing, which is exactly the state the task wants to prevent. All of these checks run before anything touches the disk, just as in `Create`.

Take an example. The rules hold one `Program` with path "C:\Games\Game.exe", `Controller1` "All" and the other slots "(none)", and the profile file All.xml exists. Removing ("All", "C:/Games/Game.exe") normalizes the slashes, finds exactly one owned rule and no other user, and removes that element. The result is an empty `Programs` root and no All.xml. Now add a second rule "*\Game.exe" whose `Controller2` is "all". The exact comparison does not own it, but `UsesProfile` sees "all". The call throws an `InvalidOperationException` and neither file changes.

The commit ordering mirrors creation, with one change: a deleted profile cannot be restored, so I park it instead. The order is:
- Save the edited rules to a temp file.
- Move the profile to a uniquely named sibling with a `.removed` extension. It cannot collide with anything, and an `*.xml` enumeration of the profiles folder does not pick it up.
- Run the commit move.

If the commit throws, the catch moves the parked file back to its original path and rethrows. The finally removes the temp rules file exactly as in `Create`. Only after a successful commit is the parked copy deleted. If that last delete fails, the rule is already gone and a stray `.removed` file is left behind. That is harmless and much better than a dangling rule, so I let the exception surface rather than trying to undo a committed change.

Both operations need the same default commit, `File.Move` with overwrite, and the same hook for tests that want to fail it. I move `commitRules ?? ((source, destination) => File.Move(source, destination, true))` into a private helper and call it from both. `Create` behaves exactly as before: same delegate, same arguments, same point in the sequence. Only the expression moves. The parameter keeps its name and default, so the call that passes `null` and the test calls without the argument are unaffected.

I considered deleting the profile and rewriting the rules directly, without a temp file or parking. That makes a failure between the two steps exactly the inconsistency this feature exists to avoid. I also considered letting the caller specify the rule by index or by title. That exposes the rules format to callers, when creation already defines the rule by name and path.

Nothing else in the class needs to change. `ReadXml` is reused so the DTD prohibition and size cap apply to removal too. The `Programs` root check gets its own message that says "removing" instead of "adding". The header comment gains a sentence describing the new operation, and the comment in `Create` stays true because its behaviour is unchanged.

Tests should pin down several cases:
- Creating with slot -1 and then removing leaves an empty `Programs` root and no profile file.
- Removing with forward slashes finds a rule created with backslashes.
- A missing profile throws `FileNotFoundException`.
- A second rule that references the profile, including one that differs only in letter case, blocks removal and leaves both files byte-identical.
- A commit delegate that throws restores the profile under its original name, leaves the rules file untouched, and leaves no temp or parked files behind.
- A wildcard rule for a different profile survives a removal.

@@ -4,7 +4,9 @@
  * and ReadXml loads XML with DTDs prohibited and a size cap. Create validates every input and
  * refuses duplicates before writing anything. It then saves the rules to a temp file, writes the
  * profile, and commits by moving the temp file over the rules file, so a failure removes the new
- * profile and the temp file.
+ * profile and the temp file. Remove undoes Create: it drops the one rule with that exact path that
+ * selects the profile, refuses if another rule still uses the profile, and parks the profile file
+ * until the rules commit succeeds so a failure puts it back.
  */
 using System;
 using System.IO;
@@ -51,6 +53,23 @@
             return string.Equals(rule, path, StringComparison.OrdinalIgnoreCase);
         }
 
+        // A rule uses a profile when any of its Controller elements names it, ignoring case and
+        // surrounding whitespace.
+        internal static bool UsesProfile(XElement program, string name) =>
+            program.Elements().Any(e => e.Name.LocalName.StartsWith("Controller", StringComparison.Ordinal)
+                && string.Equals(e.Value.Trim(), name, StringComparison.OrdinalIgnoreCase));
+
+        // Exact comparison for the rule Create writes: unlike PathMatches, ^, $ and * are plain
+        // characters here and an empty or missing rule matches nothing.
+        static bool IsExactPath(string rule, string path)
+        {
+            rule = (rule ?? "").Trim().Replace('/', '\\');
+            return rule.Length > 0 && string.Equals(rule, path.Replace('/', '\\'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        static void CommitRules(Action<string, string> commitRules, string tempRules, string rulesPath) =>
+            (commitRules ?? ((source, destination) => File.Move(source, destination, true)))(tempRules, rulesPath);
+
         internal static void Create(string directory, string name, string executable, XDocument profile, int controller, Action<string, string> commitRules = null)
         {
             name = ValidateName(name);
@@ -94,7 +113,7 @@
                     profile.Save(stream);
                     stream.Flush(flushToDisk: true);
                 }
-                (commitRules ?? ((source, destination) => File.Move(source, destination, true)))(tempRules, rulesPath);
+                CommitRules(commitRules, tempRules, rulesPath);
             }
             catch
             {
@@ -110,5 +129,48 @@
                 if (File.Exists(tempRules)) File.Delete(tempRules);
             }
         }
+
+        internal static void Remove(string directory, string name, string executable, Action<string, string> commitRules = null)
+        {
+            name = ValidateName(name);
+            // The game may already be uninstalled, so only the path's form is checked here.
+            if (!Path.IsPathFullyQualified(executable))
+                throw new ArgumentException("Select the game's installed .exe file, rather than a shortcut or launcher URL.");
+            var profilePath = Path.Combine(directory, "Profiles", name + ".xml"); var rulesPath = Path.Combine(directory, "Auto Profiles.xml");
+            if (!File.Exists(profilePath)) throw new FileNotFoundException("That profile does not exist, so there is nothing to remove.", profilePath);
+            var rules = File.Exists(rulesPath) ? ReadXml(rulesPath) : new XDocument(new XElement("Programs"));
+            if (rules.Root?.Name != "Programs") throw new InvalidDataException("Auto Profiles could not be read. Repair that file before removing a rule.");
+            var programs = rules.Root.Elements("Program").ToList();
+            // Only a rule with exactly this path that selects this profile is owned; wildcard rules
+            // and rules for other profiles are never touched.
+            var owned = programs.Where(p => IsExactPath((string)p.Attribute("path")!, executable) && UsesProfile(p, name)).ToList();
+            if (owned.Count != 1)
+                throw new InvalidOperationException("Auto Profiles has no single rule that selects this profile for this game. Review it in Auto Profiles before removing anything.");
+            if (programs.Any(p => p != owned[0] && UsesProfile(p, name)))
+                throw new InvalidOperationException("Another Auto Profiles rule still uses this profile. Remove or change that rule first.");
+            owned[0].Remove();
+            string tempRules = rulesPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            string parked = profilePath + "." + Guid.NewGuid().ToString("N") + ".removed";
+            bool movedProfile = false;
+            try
+            {
+                rules.Save(tempRules);
+                // Parking the profile instead of deleting it lets a failed commit put it back.
+                File.Move(profilePath, parked);
+                movedProfile = true;
+                CommitRules(commitRules, tempRules, rulesPath);
+            }
+            catch
+            {
+                if (movedProfile) File.Move(parked, profilePath);
+                throw;
+            }
+            finally
+            {
+                if (File.Exists(tempRules)) File.Delete(tempRules);
+            }
+            // The rule is committed as removed, so the parked copy is no longer needed.
+            File.Delete(parked);
+        }
     }
 }
